When a tutorial section is displayed again for a different player, or after its panel has closed, effects switched on by the earlier display stay visible to someone they are no longer meant for. Displaying a section should leave on only the matching effects that are allowed at that moment and turn the others off, including when several entries use the same effect object.

On a display request, DisplayTutorial checks each entry of the section against its panel or against the player this UI belongs to. When a check fails, the loop runs continue and never touches tutorialVFX, so the effect keeps whatever state it had. That is harmless if the effect was already off, but wrong if an earlier display turned it on. The comment says the effect is only displayed to the player the tutorial is meant for, and the code honours that only for effects that start out hidden.

Take a character-specific entry in the UI of player one. A display with CurrentTutorialPlayer equal to player one turns the effect on. If the same section is then displayed for player two with no hide between, MyPlayer differs, the entry is skipped and player one still sees the effect. With the change, that second display turns it off. A panel entry behaves alike: shown while its panel is active, then displayed again once activeSelf is false, it stays on today and goes off afterwards. I have not established how often TutorialManager raises two displays in a row, but this handler should not depend on a hide always coming first.

Calling SetActive(false) wherever a check fails is not quite enough. The entries are a serialized list, and two of them can point at one effect object, for instance one per panel. If the first entry passes and the second fails, a plain hide would switch off what the first has just shown. I therefore remember the objects shown during the current call and leave those alone when a later entry is blocked. In the opposite order the blocked entry hides the object and the passing one turns it back on, so the final state is right either way, though in that order an effect that was already on may restart. Turning off every matching effect before the loop would be shorter, but it would restart every visible effect on a repeated display, including those that should simply stay on.

The conditions themselves stay as they are: a required but unassigned panel still blocks, an inactive panel still blocks, and character-specific entries still depend only on the player match. Only the consequence of a failed check differs. An effect that is active in the scene from the start is now also turned off by a display that blocks it, and one hidden because its panel is closed does not return by itself when the panel reopens; it needs another display. The method summary speaks of skipping, so it has to change too.

A test should display a section for the matching player, then for another, and expect the effect inactive. It should repeat this with a panel that closes in between, and cover two entries sharing one object with the passing entry first and then last, expecting the object active both times.

@@ -47,11 +47,15 @@
 
     #region Receive Events
     /// <summary>
-    /// Hiding always applies to every matching entry; showing skips only the entries whose panel
-    /// or player check fails, so later entries for the same section are still processed.
+    /// Hiding always applies to every matching entry; showing turns off the entries whose panel
+    /// or player check fails, and later entries for the same section are still processed.
+    /// An effect object shared by several entries stays on if any of them passes its check.
     /// </summary>
     void DisplayTutorial(TutorialManager.TutorialSection tutorialSection, bool isEnabled)
     {
+        // Effects shown by this call, so that a blocked entry does not hide an object it shares.
+        List<GameObject> displayedVFXs = new List<GameObject>();
+
         for (int i = 0; i < myTutorialVFXs.Count; i++)
         {
             if (tutorialSection == myTutorialVFXs[i].myTutorialSection)
@@ -63,23 +67,34 @@
                 }
                 else
                 {
+                    bool isBlocked = false;
                     if (!myTutorialVFXs[i].isCharacterSpecific)
                     {
                         // An entry that requires a panel but has none assigned is never shown.
                         if (myTutorialVFXs[i].requiresSpecificPanel && myTutorialVFXs[i].panelToUseOnActivation == null)
-                            continue;
+                            isBlocked = true;
 
-                        //if there is a panel we need to use to display the tutorial vfx and it has been disabled we also skip this entry
+                        //if there is a panel we need to use to display the tutorial vfx and it has been disabled this entry is blocked too
                         if (myTutorialVFXs[i].panelToUseOnActivation != null && !myTutorialVFXs[i].panelToUseOnActivation.activeSelf)
-                            continue;
+                            isBlocked = true;
                     }
                     //the tutorial vfx is only displayed to the player the tutorial is meant for
                     else if (uICharacterInGame.MyPlayer != TutorialManager.Instance.CurrentTutorialPlayer)
                     {
                         // Character-specific entries skip the panel checks and depend only on the
                         // player match.
+                        isBlocked = true;
+                    }
+
+                    if (isBlocked)
+                    {
+                        // The effect may still be on from an earlier display of this section.
+                        if (!displayedVFXs.Contains(myTutorialVFXs[i].tutorialVFX))
+                            myTutorialVFXs[i].tutorialVFX.SetActive(false);
                         continue;
                     }
+
+                    displayedVFXs.Add(myTutorialVFXs[i].tutorialVFX);
 
 
                     myTutorialVFXs[i].tutorialVFX.SetActive(isEnabled);
